The introductory page of the AI coding tool shows the documents and groups picked for the run, but nothing can be taken out there. Someone who spots a wrong entry has to cancel, fix the selection elsewhere and start again.

Let the page drop the highlighted document or the highlighted group. Bound lists should update at once, and the configured selection should change only when the user continues. Cancelling must leave it exactly as it was. Until the user continues, the page's lists are therefore independent of the configured ones. Continuing without dropping anything must leave the configured selection untouched.

The page's selection is display only today. The constructor assigns configuration.SelectedDocuments and configuration.SelectedDocumentGroups to two properties with private setters, substituting an empty list when either is null. The commands created alongside store the flag, go forward or close. None of them touches the selection, so a user who sees a wrong entry can only continue with it or cancel.

The assignment also matters for how removal has to work. When the configuration has a list, SelectedDocuments is that very list and not a copy, although the header comment says the view model copies it. If a removal simply called Remove on SelectedDocuments, it would change the configuration immediately, and cancelling afterwards would leave the caller with a shortened selection. A page with a cancel button should not do that, so the page needs lists of its own.

I therefore keep the configuration's lists in two private fields and fill SelectedDocuments and SelectedDocumentGroups with new lists built from them. That makes the header's wording about copying true. The public types stay List<Document> and List<DocumentGroup>, so existing bindings and readers compile as before. The difference a reader can notice is identity: someone who changes the configuration's list after the page is built no longer sees that change through the page. I think that is right for a page offering a pending choice, but any code that relies on the shared instance still has to be checked.

A plain List raises no change notifications, so taking an item out in place would leave a bound list control showing the old rows. Switching the properties to an observable collection would fix that, but it would change a public type. Instead, each removal builds a shorter list, assigns it and raises OnPropertyChanged for the property, the same notification DontShowAgain already uses. Because the reference is new, a WPF binding picks it up. Anyone holding the earlier list keeps the earlier contents, which is harmless.

For choosing what to remove, the commands in this class are all built from parameterless methods, and I do not want to assume that GenericCommand accepts an argument. So the view sets HighlightedDocument or HighlightedDocumentGroup, probably from the selected item of a list control, and the command reads it. These are plain properties, since the view is the only one that writes them and the view model never pushes a value back. The two new commands are dependency properties registered the same way as CancelCommand.

The other decision is what Continue does. Copying the page's lists over the configured ones would be short, but it would also rewrite them when nothing was removed, and it would wipe out anything other code had added in the meantime. I record the removed items instead, and Continue takes just those out of the configured lists before calling ForwardNavigationTriggered. That order matters, because the next page probably reads the selection from the configuration as soon as it is built.

Take documents A, B and C. At present the page holds the configured list itself, offers no way to drop B, and Continue goes forward with A, B and C. With the new behaviour, highlighting B and running the removal gives SelectedDocuments with A and C, while the configured list still has all three. Continue then brings the configured list to A and C and navigates. Cancel calls only CloseTriggered, so the configured list stays A, B and C.

With nothing highlighted, or with a highlighted item already gone from the list, List.Remove on the fresh copy returns false and the method returns before recording or notifying anything. A second click after a removal is therefore harmless even if the view has not cleared its highlight yet. If the same document is listed twice, one removal takes out the first occurrence and records it once, and Continue takes out one occurrence from the configured list too. Groups follow the same rules.

A user may come back to this page and continue again if the base page supports it. The recorded items are cleared once applied, otherwise the second pass would try to remove them again and could hit an equal entry added since. When the configuration's list is null, the field holds an empty stand-alone list, nothing can be removed, and the configuration keeps its null. Removing every entry is allowed: Continue then goes forward with empty lists, and this page already lets an empty selection through today, so I add no new block there.

The header comment speaks of three commands, which becomes wrong, so it has to describe the removals and the write-back. The view still needs controls bound to the new members before users can reach the feature. The view model works without them, because with no removal Continue finds nothing recorded and just navigates.

Tests should pin down that a removal shortens the page's list, raises the notification for it and leaves the configured list alone; that Continue applies exactly the recorded removals, in documents and groups alike; and that Cancel applies none. I would add one for an entry appended to the configured list after construction, which must survive Continue, and one for running a removal with nothing highlighted.

@@ -1,9 +1,10 @@
 /*
  * View model for the introductory page of the AI coding tool. It copies the selected documents and
  * groups from the configuration, replacing null with empty lists, and reads the stored
- * don't-show-again flag. Its three commands are held in dependency properties for binding. One
- * writes the flag back to the application setting, one navigates forward and one closes; the last
- * two act through the base page view model.
+ * don't-show-again flag. Its commands are held in dependency properties for binding. Two take the
+ * highlighted document or group out of the copies. One writes the flag back to the application
+ * setting, one applies the removals to the configured lists and navigates forward, and one closes;
+ * the last two act through the base page view model.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.Internal;
 using RENVETIX.ElsaTia.Common;
@@ -25,8 +26,11 @@
             // This is the only read of the stored value. Later changes to DontShowAgain store
             // nothing until DontShowAgainCommand runs.
             DontShowAgain = ApplicationUiSession.GetSetting<bool>(DontShowAgainSetting);
-            SelectedDocuments = configuration.SelectedDocuments ?? new List<Document>();
-            SelectedDocumentGroups = configuration.SelectedDocumentGroups ?? new List<DocumentGroup>();
+            // The page works on copies, so cancelling leaves the configured lists as they were.
+            _ConfiguredDocuments = configuration.SelectedDocuments ?? new List<Document>();
+            _ConfiguredDocumentGroups = configuration.SelectedDocumentGroups ?? new List<DocumentGroup>();
+            SelectedDocuments = new List<Document>(_ConfiguredDocuments);
+            SelectedDocumentGroups = new List<DocumentGroup>(_ConfiguredDocumentGroups);
         }
 
         /// <summary>
@@ -42,13 +46,27 @@
         public static readonly DependencyProperty DontShowAgainCommandProperty = DependencyProperty.Register("DontShowAgainCommand", typeof(UI.GenericCommand), typeof(SplashScreenViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty ContinueCommandProperty = DependencyProperty.Register("ContinueCommand", typeof(UI.GenericCommand), typeof(SplashScreenViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(UI.GenericCommand), typeof(SplashScreenViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty RemoveDocumentCommandProperty = DependencyProperty.Register("RemoveDocumentCommand", typeof(UI.GenericCommand), typeof(SplashScreenViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty RemoveDocumentGroupCommandProperty = DependencyProperty.Register("RemoveDocumentGroupCommand", typeof(UI.GenericCommand), typeof(SplashScreenViewModel), new PropertyMetadata(null));
 
         public List<Document> SelectedDocuments { get; private set; }
 
         public List<DocumentGroup> SelectedDocumentGroups { get; private set; }
 
+        // The configured lists, and the items removed on this page but not yet applied to them.
+        private readonly List<Document> _ConfiguredDocuments;
+        private readonly List<DocumentGroup> _ConfiguredDocumentGroups;
+        private readonly List<Document> _RemovedDocuments = new List<Document>();
+        private readonly List<DocumentGroup> _RemovedDocumentGroups = new List<DocumentGroup>();
+
+        // Written by the view only; the remove commands act on these.
+        public Document HighlightedDocument { get; set; }
+        public DocumentGroup HighlightedDocumentGroup { get; set; }
+
         private void CreateCommands()
         {
+            RemoveDocumentCommand = new UI.GenericCommand(RemoveDocumentCommand_Execute);
+            RemoveDocumentGroupCommand = new UI.GenericCommand(RemoveDocumentGroupCommand_Execute);
             DontShowAgainCommand = new UI.GenericCommand(DontShowAgainCommand_Execute);
             ContinueCommand = new UI.GenericCommand(ContinueCommand_Execute);
             CancelCommand = new UI.GenericCommand(CancelCommand_Execute);
@@ -81,6 +99,12 @@
         }
         private void ContinueCommand_Execute()
         {
+            // Only items removed on this page are taken out of the configured lists. They are
+            // cleared afterwards, so that continuing a second time does not remove them again.
+            foreach (var document in _RemovedDocuments) _ConfiguredDocuments.Remove(document);
+            foreach (var documentGroup in _RemovedDocumentGroups) _ConfiguredDocumentGroups.Remove(documentGroup);
+            _RemovedDocuments.Clear();
+            _RemovedDocumentGroups.Clear();
             // Navigation itself is handled by the base page view model.
             ForwardNavigationTriggered();
         }
@@ -94,5 +118,34 @@
         {
             CloseTriggered();
         }
+
+        public UI.GenericCommand RemoveDocumentCommand
+        {
+            get { return (UI.GenericCommand)GetValue(RemoveDocumentCommandProperty); }
+            set { SetValue(RemoveDocumentCommandProperty, value); }
+        }
+        private void RemoveDocumentCommand_Execute()
+        {
+            // A new list is assigned because bound controls do not notice changes inside a List.
+            var remaining = new List<Document>(SelectedDocuments);
+            if (!remaining.Remove(HighlightedDocument)) return;
+            _RemovedDocuments.Add(HighlightedDocument);
+            SelectedDocuments = remaining;
+            OnPropertyChanged(nameof(SelectedDocuments));
+        }
+
+        public UI.GenericCommand RemoveDocumentGroupCommand
+        {
+            get { return (UI.GenericCommand)GetValue(RemoveDocumentGroupCommandProperty); }
+            set { SetValue(RemoveDocumentGroupCommandProperty, value); }
+        }
+        private void RemoveDocumentGroupCommand_Execute()
+        {
+            var remaining = new List<DocumentGroup>(SelectedDocumentGroups);
+            if (!remaining.Remove(HighlightedDocumentGroup)) return;
+            _RemovedDocumentGroups.Add(HighlightedDocumentGroup);
+            SelectedDocumentGroups = remaining;
+            OnPropertyChanged(nameof(SelectedDocumentGroups));
+        }
     }
 }
